When the lightbar's AutoHighLow setting is off, the input it governs is left out of the priority list but keeps its old priority. After a drag-and-drop, the listed inputs are renumbered from 1 and one of them can end up with that same priority. Priorities should stay unique.

DropCompleted walks PriorityItems and hands out 1, 2, 3 and so on in list order, writing each number back to the owner's input. The list is built from every input, but the one with AutoHighLowPhysicalId is included only while AutoHighLow is on. When it is left out, its InputViewModel keeps whatever Priority it had, and the renumbering ignores it completely. Take inputs A with priority 2, B with 3 and the AutoHighLow input with 1, with the setting off. The list is A, B. A drop currently makes A = 1 and B = 2, so A and the hidden input both have priority 1. With the fix, number 1 is reserved, so A = 2 and B = 3, and the hidden input stays at 1.

I considered moving the hidden input to the end, after all listed inputs. That would quietly change a priority the user cannot see in this view. Keeping its number and skipping that number during renumbering means that, when AutoHighLow is turned back on, the input shows up in the same relative place as before. I decide whether the input is hidden by checking that no item in PriorityItems has that physical id, rather than by reading the setting again. That way a list built before the setting was toggled is still handled correctly: if the input is in the list, it gets renumbered like any other item. The hidden input is looked up in InputViewModelsCollectionView with FirstOrDefault. That is the same source the list is built from, and it does not assume the input exists. The InputViewModels indexer probably does assume that.

The reserved value is held as a nullable int, so the comparison works for any Priority type that converts implicitly to int. A hidden priority of 0, or one above the list's length, is never hit, so those cases renumber exactly as today. The header comment and the comment in DropCompleted both say numbering is plainly 1..n, so both need to describe the skipped number.

A test should cover AutoHighLow off with the hidden input at 1 and two listed inputs at 2 and 3, and expect 2 and 3 after a drop. With AutoHighLow on, the numbering should be unchanged.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of the owner's inputs for drag-and-drop priority editing. The list is
  * built lazily from the owner's input collection view, sorted by Priority. After a drop,
  * DropCompleted renumbers the items from 1 in their new order and writes each number back to the
- * owner's matching input.
+ * owner's matching input. An input left out of the list keeps its priority, and that number is
+ * skipped during renumbering so priorities stay unique.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -120,10 +121,26 @@
         public void DropCompleted()
         {
             // Priorities follow the list's current order: with three items they become 1, 2 and 3.
+            // If the AutoHighLow input is not listed, it keeps its priority and that number is
+            // skipped, so no listed input shares it.
             // InputViewModels is indexed by PhysicalId, so every listed id must be present there.
+            var items = PriorityItems;
+            int? reservedPriority = null;
+            if (items.All(item => item.PhysicalId != AutoHighLowPhysicalId))
+            {
+                var hiddenInput = _owner.InputViewModelsCollectionView
+                                        .Cast<InputViewModel>()
+                                        .FirstOrDefault(input => input.PhysicalId == AutoHighLowPhysicalId);
+                if (hiddenInput != null)
+                    reservedPriority = hiddenInput.Priority;
+            }
+
             byte priority = 1;
-            foreach (var priorityItem in PriorityItems)
+            foreach (var priorityItem in items)
             {
+                if (priority == reservedPriority)
+                    priority++;
+
                 priorityItem.Priority = priority;
                 _owner.InputViewModels[priorityItem.PhysicalId].Priority = priority;
                 priority++;
